Picking a difficulty on the stage map always jumps to the first dungeon of that difficulty, so a player who compares two difficulties has to page back to their place each time. Returning to a difficulty already viewed on this panel should bring back the dungeon last centred there. Difficulties not yet viewed should open as they do now.

SelectDifficulty collapses the button group and then walks dungeonDataAarry from index 0, taking the first row whose Difficulty equals the chosen one. Nothing about where the player was takes part in that choice. SetStage hands the centre slot's row to GamedataManager as the selected dungeon, and that holds only the current selection, so the place within the previous difficulty is lost once another one is centred.

I keep a small map from difficulty to dungeon ID on the panel and write it in SetStage, right where the centre row becomes the selected dungeon. Recording in SelectDifficulty just before leaving would also work, but it would have to read the old selection back from GamedataManager. SetStage already has both the ID and the row, and a dungeon reached with the arrows is probably centred through it too. The key comes from the row's own Difficulty, the same field the search compares, so a remembered ID always belongs to the difficulty it is filed under.

Suppose difficulty 1 covers dungeons 1 to 3 and difficulty 2 covers 4 to 6, and the player has 6 centred. Choosing 1 gives dungeon 1 both today and afterwards, if nothing of difficulty 1 has been centred yet. Choosing 2 again gives 4 under the present search, because 4 is the first match; with the map it gives 6. If the player had moved on to 3 before switching, the next choice of 1 gives 3 instead of 1.

A difficulty with no entry falls through to the existing loop, so a first visit and a difficulty without dungeons behave as before. The map is an instance field and is not saved, so a newly created panel starts without it; whether closing the panel destroys the instance still has to be checked. The comment above the search describes only the first match, so it has to mention the remembered dungeon. A test should pin the return to 6, the first-visit fallback to 1, and that a later dungeon in the same difficulty replaces the earlier one.

@@ -41,6 +41,11 @@
 	/// changes.
 	/// </summary>
 	Vector3					backSize;
+	
+	/// <summary>
+	/// Dungeon ID last shown in the center slot for each difficulty; SelectDifficulty returns to it.
+	/// </summary>
+	Dictionary<int, long>	lastDungeonByDifficulty = new Dictionary<int, long>();
 
 	public override void Init (UI_PANEL panel, object data)
 	{
@@ -148,7 +153,9 @@
 		
 		// The center slot's ExtraObjectScript data, cast to a dungeon row, becomes the selected
 		// dungeon that the rest of the panel reads.
-		Singleton<GameManager>.instance.GamedataManager.SetSelectDungeonData((RowDataContainer.DungeonInfo.DataSegment)stageMap[2].GetComponent<ExtraObjectScript>().data);
+		RowDataContainer.DungeonInfo.DataSegment	centerData = (RowDataContainer.DungeonInfo.DataSegment)stageMap[2].GetComponent<ExtraObjectScript>().data;
+		Singleton<GameManager>.instance.GamedataManager.SetSelectDungeonData(centerData);
+		lastDungeonByDifficulty[centerData.Difficulty] = dungeonID;
 	}
 	
 	public void SetEnableButtonCollider(bool frag)
@@ -229,10 +236,18 @@
 	public void SelectDifficulty(object difficulty)
 	{
 		// Sending OnClick to the difficulty button plays its toggle tweens to collapse the group,
-		// then the first dungeon in array order with the chosen difficulty is focused; with no
-		// match the dungeon stays the same.
+		// then the dungeon last centered in the chosen difficulty is focused. If there is none yet,
+		// the first dungeon in array order with that difficulty is used; with no match the dungeon
+		// stays the same.
 		difficultyButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 
+		long lastDungeonID;
+		if(lastDungeonByDifficulty.TryGetValue((int)difficulty, out lastDungeonID))
+		{
+			SetDungeon(lastDungeonID, (int)difficulty);
+			return;
+		}
+		
 		for(int i = 0 ; i < dungeonDataAarry.Length ; i++)
 		{
 			if(dungeonDataAarry[i].Difficulty == ((int)difficulty))
